Mission problems are hard to trace because the mission code never says what it did. An alert from a server reply whose code is not recognised disappears silently, alerts still waiting at teardown are lost unseen, and a mission without a prototype is quietly ignored by the tier check. Nor is there any record of what a fresh profile changed in the active or finished missions.

Please make these cases diagnosable from the application's trace output, naming the missions involved, without flooding it on repeated checks. What players see and what callers get back must stay the same.

The mission code makes several decisions that leave no trace. The alert handler tries to parse each alert's code and adds the alert only if that succeeds; there is no other branch, so a failed parse looks exactly like an alert that was never sent. If the server starts sending a code this client does not know, the only symptom is a popup that does not appear.

The tier check has the same character. It folds two conditions into one, a null prototype or a different tier, and skips the mission for either. A different tier is the ordinary case. A missing prototype means the profile and the prototype data disagree, and it can change the answer: the skipped mission never sets the flag saying any mission was found, and its state is never looked at. The missions hub uses this answer when deciding what to display, so a wrong one shows up as a hub oddity with no hint of its cause.

Loading is the third gap. The freshly built list simply takes the place of the current one, and the finished set is cleared and refilled. Afterwards nobody can tell whether a mission vanished because the server stopped sending it, or became collectable with this reply or an earlier one. The moment just before the replacement is the only time both versions exist, so the comparison belongs there.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets whoever hosts the game choose the listener. The game may well have its own logging helper, but I would be guessing at its name and signature. The Trace methods are conditional on the TRACE symbol, so a build without it loses the messages. For that reason no state change may sit inside the arguments of a trace call; the once-only bookkeeping stands in the surrounding condition instead.

For the active missions I prefer reporting differences over dumping the whole list on every load. Profile data probably arrives often, and a full listing each time would bury the one entry that matters. So each loaded mission is compared with the current one of the same id: unknown ones are reported as added with their state, known ones only if the state differs, and current ones missing from the new list as removed with their last state. If nothing differs, nothing is written. The first load reports every mission as added, which is a useful starting point.

The finished set needs a copy taken before it is cleared, because it is refilled in place. I keep that in-place refill rather than swapping in a new set, since the hub takes a reference to this collection and should go on seeing the same object. As an example, take an empty set and a finished section holding mission_a and mission_b. Today the set ends up with the two ids and nothing is said. Afterwards it holds the same two ids and one information line reads "finished missions 0 -> 2", with both ids under gained and empty brackets under lost. Loading the same section again is silent.

I report lost ids as information and not as a warning. A finished mission that disappears could hide content which depends on its completion, so it deserves to be on record, but the server may legitimately reset some missions. I cannot settle that from this code, and a warning that fires during normal play soon gets ignored.

In the alert handler, take an alert at index 0 with mission mission_story_welcome and the code Expired, assuming no status has that name. Under the present lines the parse fails and the alert is gone. Under the new ones it is still not kept, but a warning says "dropped alert 0 for mission mission_story_welcome: unknown code 'Expired'". The index helps when several alerts of one reply are bad. An alert with the code Collectable is queued as before and causes no message at this point.

Building that warning reads the mission id of a rejected alert, which the present code does only for accepted ones. An alert malformed enough to have a bad code may lack the id too, so I test the value for null first and print "(none)" in that case. An id of some unexpected JSON type goes through the same string conversion that accepted alerts already use.

There is a subtler point in the parse itself. Enum.TryParse also accepts numeric text, so a code of "42" succeeds and yields a status with no name, and today such an alert is queued. Rejecting it might be sensible, but that would change what reaches the popup, and the aim here is only to make things visible. So the alert stays queued and a separate warning states that its status value is undefined, which Enum.IsDefined can tell.

When the alerts are finally shown, one information line lists them with their statuses, written before the popup is opened so that it survives a failure in the popup. This is also the right time to check whether each alert's mission is among the active ones. The popup looks the mission up by that same id, so an alert without a match is likely to display badly. Checking earlier, as the alert arrives, could raise false warnings if the mission data of the same reply is applied afterwards. The array that is returned and the clearing of the queue stay as they are.

Teardown empties the queue, so alerts the player never got to see are lost there. It now lists them first, and only if there are any. I make this information too, because quitting between a transaction and the return to the watchtower is perfectly normal.

The missing prototype warning needs a limit, since the hub asks about tiers while working through its missions, and one bad mission would repeat the same line each time. I remember the ids already reported and write each only once. That memory is not reset on load, as frequent loads would bring the repetition back; it is emptied at teardown. Splitting the combined condition in two leaves the outcome alone: both cases still go on to the next mission, and the tier is still read only from a prototype that exists.

A test can attach a listener to Trace and collect what it receives. It should pin down that an unknown code gives one warning naming mission and code while nothing is queued, that an undefined number warns and is still queued, that loading identical data twice writes change lines only for the first load, that a state change names both states, and that two tier checks over a mission without a prototype warn once. Next to each of these it should assert the returned values, because the essential promise is that only the trace output differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Json;
 
 /// <summary>
@@ -31,6 +32,10 @@
 	private HashSet<string> _completedMissions = new HashSet<string>();
 	private List<MissionAlert> _pendingAlerts = new List<MissionAlert>();
 
+	private const string LogPrefix = "[MissionManager] ";
+	// Missions already reported as lacking a prototype, so that each is reported once.
+	private HashSet<string> _tracedMissingPrototypes = new HashSet<string>();
+
 	public MissionManager(RalveRen app)
 	{
 		_app = app;
@@ -64,11 +69,13 @@
 				mission.Load(protoDB, profile, protoID, data);
 				missions.Add(mission);
 			});
+			TraceMissionChanges(missions);
 			_missions = missions;
 		}
 
 		if (!missionDataFinished.IsNull)
 		{
+			HashSet<string> previouslyFinished = new HashSet<string>(_completedMissions);
 			_completedMissions.Clear();
 			if (missionDataFinished.IsArray)
 			{
@@ -78,11 +85,17 @@
 			{
 				missionDataFinished.ForeachObject((string id, Json.Value value) => _completedMissions.Add(id));
 			}
+			TraceFinishedChanges(previouslyFinished);
 		}
 	}
 
 	public void Teardown()
 	{
+		if (_pendingAlerts.Count > 0)
+		{
+			Trace.TraceInformation(LogPrefix + "teardown discards " + _pendingAlerts.Count + " alerts never shown: " + DescribeAlerts(_pendingAlerts));
+		}
+		_tracedMissingPrototypes.Clear();
 		_missions.Clear();
 		_completedMissions.Clear();
 		_pendingAlerts.Clear();
@@ -127,7 +140,12 @@
 		{
 			MissionInstance mission = _missions[i];
 			MissionPrototype proto = mission.GetPrototype(protoDB);
-			if (proto == null || proto.Tier != tier)
+			if (proto == null)
+			{
+				TraceMissingPrototype(mission.ProtoID);
+				continue;
+			}
+			if (proto.Tier != tier)
 			{
 				continue;
 			}
@@ -150,11 +168,20 @@
 	{
 		alerts.ForeachArray((int index, Json.Value value) =>
 		{
+			string code = value["alertCode"].AsString;
 			MissionAlertStatus status;
-			if (Enum.TryParse<MissionAlertStatus>(value["alertCode"].AsString, out status))
-			{
-				_pendingAlerts.Add(new MissionAlert { missionProtoID = value["missionProtoID"].AsString, alertCode = status });
-			}
+			if (!Enum.TryParse<MissionAlertStatus>(code, out status))
+			{
+				Json.Value protoID = value["missionProtoID"];
+				Trace.TraceWarning(LogPrefix + "dropped alert " + index + " for mission " + (protoID.IsNull ? "(none)" : protoID.AsString) + ": unknown code '" + code + "'");
+				return;
+			}
+			if (!Enum.IsDefined(typeof(MissionAlertStatus), status))
+			{
+				// TryParse accepts any number; such an alert is kept, but nothing knows its status.
+				Trace.TraceWarning(LogPrefix + "alert " + index + " has the undefined status value " + status);
+			}
+			_pendingAlerts.Add(new MissionAlert { missionProtoID = value["missionProtoID"].AsString, alertCode = status });
 		});
 	}
 
@@ -168,10 +195,96 @@
 		_pendingAlerts.Clear();
 		if (alerts.Length > 0)
 		{
+			TraceShownAlerts(alerts);
 			MissionAlertUIController.Show(alerts, null);
 		}
 		return alerts;
 	}
 
 	#endregion Alerts
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Traces which missions a freshly loaded list adds, removes or moves to another state compared
+	/// with the current list; silent when nothing differs.
+	/// </summary>
+	private void TraceMissionChanges(List<MissionInstance> loaded)
+	{
+		List<string> changes = new List<string>();
+		HashSet<string> loadedIDs = new HashSet<string>();
+		for (int i = 0; i < loaded.Count; ++i)
+		{
+			MissionInstance mission = loaded[i];
+			loadedIDs.Add(mission.ProtoID);
+			MissionInstance previous = GetMissionByProtoID(mission.ProtoID);
+			if (previous == null)
+			{
+				changes.Add(mission.ProtoID + " added as " + mission.State);
+			}
+			else if (previous.State != mission.State)
+			{
+				changes.Add(mission.ProtoID + " " + previous.State + " -> " + mission.State);
+			}
+		}
+		for (int i = 0; i < _missions.Count; ++i)
+		{
+			if (!loadedIDs.Contains(_missions[i].ProtoID))
+			{
+				changes.Add(_missions[i].ProtoID + " removed, was " + _missions[i].State);
+			}
+		}
+		if (changes.Count > 0)
+		{
+			Trace.TraceInformation(LogPrefix + "active missions " + _missions.Count + " -> " + loaded.Count + ": " + string.Join("; ", changes));
+		}
+	}
+
+	/// <summary>
+	/// Traces the ids the finished list gained and lost; silent when it holds the same ids.
+	/// </summary>
+	private void TraceFinishedChanges(HashSet<string> previous)
+	{
+		List<string> gained = new List<string>(_completedMissions);
+		gained.RemoveAll(previous.Contains);
+		List<string> lost = new List<string>(previous);
+		lost.RemoveAll(_completedMissions.Contains);
+		if (gained.Count > 0 || lost.Count > 0)
+		{
+			Trace.TraceInformation(LogPrefix + "finished missions " + previous.Count + " -> " + _completedMissions.Count
+				+ ", gained [" + string.Join(", ", gained) + "], lost [" + string.Join(", ", lost) + "]");
+		}
+	}
+
+	private void TraceMissingPrototype(string protoID)
+	{
+		if (_tracedMissingPrototypes.Add(protoID))
+		{
+			Trace.TraceWarning(LogPrefix + "mission " + protoID + " has no prototype, tier checks ignore it");
+		}
+	}
+
+	private void TraceShownAlerts(MissionAlert[] alerts)
+	{
+		Trace.TraceInformation(LogPrefix + "showing " + alerts.Length + " alerts: " + DescribeAlerts(alerts));
+		for (int i = 0; i < alerts.Length; ++i)
+		{
+			if (GetMissionByProtoID(alerts[i].missionProtoID) == null)
+			{
+				Trace.TraceWarning(LogPrefix + alerts[i].alertCode + " alert names mission " + alerts[i].missionProtoID + ", which is not active");
+			}
+		}
+	}
+
+	private static string DescribeAlerts(IList<MissionAlert> alerts)
+	{
+		List<string> parts = new List<string>();
+		for (int i = 0; i < alerts.Count; ++i)
+		{
+			parts.Add(alerts[i].missionProtoID + " (" + alerts[i].alertCode + ")");
+		}
+		return string.Join(", ", parts);
+	}
+
+	#endregion Diagnostics
 }
